A password login sent with any type other than PWD silently drops the password. The body is picked only by type, and every non-PWD type sends the verification code. So a login built with the NORMAL type and a password goes out with an empty verifyCode and no password. The server can only reject it. Password logins created that way should really send the password. The SMS and single-sign-in code logins must stay as they are. Callers should also be able to ask a login which credential it will send, without parsing the body text.

Today GetPostBody encrypts the current network timestamp and then switches on Type. OPLOGINTYPE.PWD produces an anonymous body with mobile, password and time. The default branch produces mobile, verifyCode and time. The comment on that branch says so directly: every type other than PWD sends the verification code in place of the password. Whatever Password holds is ignored unless the type is exactly PWD.

That rule collides with how the class is used. The password-login view model builds its request as a NetUserLogin with OPLOGINTYPE.NORMAL, the user's password, and an empty verification code. It uses OPLOGINTYPE.SINGLE with an empty password and the SMS code for the other path. For the NORMAL case the default branch applies. The body becomes mobile, verifyCode "" and time, and the password the user typed never leaves the process. The server has nothing to check, so that login path cannot succeed however the user types the password.

The cause is that the type is treated as the only source of truth about the credential. Only PWD, SMS and SINGLE clearly say which credential they carry. A type like NORMAL does not, and then the credential the caller actually supplied is the only honest signal left.

I decide the credential in one place. PWD always sends the password, exactly as now. SMS and SINGLE always send the verification code, as now, even if a stray password is passed. Every other type sends the password when Password is not empty and the verification code otherwise. I put this in a small static helper that takes the type and the password. A read-only SendsPassword property exposes the decision, so the view models and tests can ask which body a login produces instead of string-searching CurrentBodyJson. GetPostBody then branches on SendsPassword instead of switching on Type.

I considered simply adding NORMAL to the PWD case. That fixes the one caller I know of, but it hard-codes a guess about what NORMAL means on the server. It also leaves any other non-fixed type with the same silent drop. Switching the default branch to "password if present" with no exceptions would be simpler still, but then an SMS login that happens to carry a leftover password would start sending it. That changes a path that works today. Naming SMS and SINGLE explicitly keeps both code paths fixed. Only the password-if-present rule applies to the remaining types, and only when a password was actually given.

Two examples make the difference concrete. Take mobile "13800000000", type NORMAL, password "abc123" and verification code "". Today the body is mobile, verifyCode "" and the encrypted time. With the new rule SendsPassword is true, and the body is mobile, password "abc123" and the encrypted time. Take the same mobile with type SINGLE, password "" and code "4821". Both today and afterwards the body is mobile, verifyCode "4821" and time, and SendsPassword is false. A PWD login with "secret88" still yields the password body.

Several edge cases follow from the defaults. The constructor defaults both password and verifyCode to "", so a non-fixed type with neither credential still sends an empty verifyCode. That matches today's behaviour. I use string.IsNullOrEmpty rather than a plain length check, because a caller can pass null explicitly for the optional parameter. A null password on a non-fixed type therefore falls back to the code body rather than throwing. If a caller supplies both credentials on a non-fixed type, the password wins. That matches the intent of the only such caller, and I state it in the helper's comment so it is not read as an accident.

The timestamp handling does not move. The encrypted time is still computed once per GetPostBody call and placed into whichever body is chosen. CurrentBodyJson is still set from the chosen body right before it is returned. The property names in the bodies stay mobile, password, verifyCode and time, so the wire format of each body shape is unchanged. Only the choice between the two shapes changes, and only for types outside PWD, SMS and SINGLE. ProcessData is untouched. The reply code, user info, rid, sign logging and token update all behave as before.

The file header comment currently says GetPostBody picks the body by Type. That becomes incomplete, so I restate the rule there: PWD gets the password, SMS and SINGLE get the code, any other type gets the password when one was supplied. The comment on the former default branch, that every other type sends the code, would become false. It goes away with the switch and is replaced by a comment on the code-body fallback.

There is also something worth checking. The view model's NORMAL call probably reaches the same endpoint and expects the password field. The existing path is already broken, so sending the field it names is the least surprising fix. Still, the server's handling of NORMAL should be confirmed against the password body before release.

A test should pin the three rules through SendsPassword and CurrentBodyJson. A NORMAL login with a password should report SendsPassword true, and its body JSON should contain password and no verifyCode. A NORMAL login with an empty password should report false and keep the verifyCode body. An SMS login given both a password and a code should still report false and send only the code. The existing PWD and SMS cases should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends a phone login, either by password or by verification code, and applies a successful reply
- * to shared state. GetPostBody picks the body by Type, adds the current network timestamp
- * encrypted with AesKey, and keeps the body's JSON text in CurrentBodyJson. ProcessData always
+ * to shared state. GetPostBody sends the password for PWD, the verification code for SMS and
+ * SINGLE, and for any other type the password when one was supplied and the code otherwise. It
+ * adds the current network timestamp encrypted with AesKey, and keeps the body's JSON text in
+ * CurrentBodyJson. ProcessData always
  * records the reply code. On code 1 it parses the user info and sign, stores the rid globally,
  * logs the server sign beside a locally built MD5, and replaces the shared token when needed.
  */
@@ -26,6 +28,10 @@
         public OPUserInfo UserInfo { get; private set; }
         public string CurrentBodyJson { get; private set; }
         public OPCodeType CodeType { get; private set; }
+
+        // True when the request body carries the password, false when it carries the
+        // verification code.
+        public bool SendsPassword => ResolveSendsPassword(Type, Password);
 
         protected override void ProcessData(OPNetResposeBase res)
         {
@@ -57,31 +63,43 @@
             // The same encrypted timestamp goes into both body shapes.
             string time = TimeHelper.GetALNetTimestamp().ToString();
             string time_encrypt = EncryptHelper.AesEncrypt(time, AesKey);
-            switch (Type)
+            if (SendsPassword)
+            {
+                var data = new
+                {
+                    mobile = Mobile,
+                    password = Password,
+                    time = time_encrypt
+                };
+                CurrentBodyJson = SerializationHelper.GetSerialization(data);
+                return data;
+            }
+            // Without a password to send, the verification code goes in its place.
+            var codeData = new
+            {
+                mobile = Mobile,
+                verifyCode = VerifCode,
+                time = time_encrypt
+            };
+            CurrentBodyJson = SerializationHelper.GetSerialization(codeData);
+            return codeData;
+        }
+
+        // PWD always sends the password, and SMS and SINGLE always send the verification code.
+        // Any other type does not fix the credential, so the one the caller supplied decides: a
+        // non-empty password is sent, otherwise the verification code is sent as before. When a
+        // caller supplies both for such a type, the password wins.
+        private static bool ResolveSendsPassword(OPLOGINTYPE type, string password)
+        {
+            switch (type)
             {
                 case OPLOGINTYPE.PWD:
-                    {
-                        var data = new
-                        {
-                            mobile = Mobile,
-                            password = Password,
-                            time = time_encrypt
-                        };
-                        CurrentBodyJson = SerializationHelper.GetSerialization(data);
-                        return data;
-                    }
-                // Every type other than PWD sends the verification code in place of the password.
+                    return true;
+                case OPLOGINTYPE.SMS:
+                case OPLOGINTYPE.SINGLE:
+                    return false;
                 default:
-                    {
-                        var data = new
-                        {
-                            mobile = Mobile,
-                            verifyCode = VerifCode,
-                            time = time_encrypt
-                        };
-                        CurrentBodyJson = SerializationHelper.GetSerialization(data);
-                        return data;
-                    }
+                    return !string.IsNullOrEmpty(password);
             }
         }
 
